The progress bar always eases toward its target at one fixed rate. Callers cannot make it follow faster or slower, and they cannot make it show the real progress immediately. The easing rate should be adjustable, with a way to turn easing off entirely.

Today the `progress` setter records `targetProgress`. `Update` then moves `fakedProgress` toward that target with `Mathf.Lerp` and a fixed factor of `Time.deltaTime * 4.0f`. The 4.0 is written into the call, so every user of the bar gets the same lag. At 60 fps one frame covers about 0.067 of the gap. Some callers probably report progress in a few large steps, and for them a slower or faster follow would suit better. Others may want the bar to show exactly what they set. The only exception built in is a reset to zero, which the setter snaps directly.

I want to expose the rate as a public `easeSpeed` that defaults to 4.0, so today's behaviour is unchanged. When the value is zero or below, `Update` copies `targetProgress` straight into `fakedProgress`. I could have added a separate boolean to switch smoothing off. But a non-positive rate has no sensible meaning for easing anyway, since a zero factor would freeze the bar. Using that range as the "no easing" case keeps the option to one knob and avoids that freeze.

The studio creates the bar with a 400-wide rect, so the track is 360 pixels wide. Take a jump from 0 to a target of 1 at 60 fps. With the default rate, the first frame gives a progress of about 0.067 and a width of about 24 pixels, exactly as now. With `easeSpeed` set to 0, the first frame gives a progress of 1.0 and a width of 360. Very large rates need no special handling. `Mathf.Lerp` clamps its t to the range 0 to 1, so any rate at or above 1/deltaTime simply reaches the target in one frame. The reset-to-zero snap in the setter stays as it is.

The comment on the lerp names the 4 factor, so it has to say that 4 is now the default rate. A test should check three things: the default still yields about 0.067 after one 60 fps frame, a zero rate draws the full target width after one frame, and a negative rate behaves like zero.

@@ -12,6 +12,10 @@
 
     private float targetProgress;
     private float fakedProgress;
+
+    // How quickly the drawn bar follows the target, as a share of the remaining gap per second.
+    // Zero or less turns easing off, so the bar shows the target immediately.
+    public float easeSpeed = 4.0f;
 
     public StudioProgressbar(NanoBin parent, PixelRect relativeRect, StudioStyles styles) :
     base(parent, relativeRect, styles.blackOverlayStyle)
@@ -44,9 +48,16 @@
     {
         if (!_interactive || isHidden) return false;
 
-        // Closes a deltaTime × 4 share of the gap each frame. At 60 fps that is about 0.067, so
-        // going from 0 toward 1 shows 0.067 after one frame.
-        fakedProgress = Mathf.Lerp(fakedProgress, targetProgress, Time.deltaTime * 4.0f);
+        if (easeSpeed <= 0.0f)
+        {
+            fakedProgress = targetProgress;
+        }
+        else
+        {
+            // Closes a deltaTime × easeSpeed share of the gap each frame. With the default of 4 at
+            // 60 fps that is about 0.067, so going from 0 toward 1 shows 0.067 after one frame.
+            fakedProgress = Mathf.Lerp(fakedProgress, targetProgress, Time.deltaTime * easeSpeed);
+        }
         // With a 400-wide overlay the track is 360 pixels wide, so a progress of 0.5 draws 180
         // pixels.
         progressBar.width = (int)(fakedProgress * progressBackground.width);
